Pressing a key during the video does not leave cleanly. The start-up sequence keeps running under the fade-out, so an early press can still start playback or make the picture brighten again. Further presses restart the fade from full volume and leave the scene more than once. The first key press should win: one steady fade, then a single exit. Natural completion should also count as leaving.

AnyKey starts a fade-out that takes the picture from its current opacity and the volume from 1, both over 0.2 s. It leaves the scene's own sequence alone until that fade has finished, because the only Cancel call sits in the fade's OnFinish. For those 0.2 s two timelines are alive. The sequence can still write opacity, reach its playback step, or see the video complete and call SkipToScene(0) by itself. Nothing records that the scene is already on its way out, so each extra key press builds another fade as well.

Take a press 0.1 s into the half-second fade-in and assume linear easing. Opacity is 0.2 at that moment. After another 0.1 s the fade-out wants 0.1 while the sequence wants 0.4, and whichever ticks last decides what is drawn. With the sequence cancelled at the press, only the 0.1 is written. Now take two presses 0.1 s apart. Today the second one starts the volume at 1 again, and the two fades end at 0.2 s and 0.3 s, each one leaving. With the new check the second press returns at once, and the only fade ends at 0.2 s.

The cause is a missing piece of state, so I add a leaving flag and move the decisive cancel to the moment of the key press. Testing the cancel field for null would be enough to ignore repeated presses, but it would say nothing about a video that ended naturally. A key arriving just after that would still start a fade and a second exit. The flag covers both ways out, and the sequence's completion handler checks it too. That way the handler cannot cut the fade short, even if cancelling a tween were to run its finish callback, which I would still want to check in the tween library.

I keep the cancel at the end of the fade instead of dropping it. A key may arrive before Start has run, in which case sequence is null at the press and Start could create it while the fade is in progress. The late cancel then still stops it. Setting sequence to null after the early cancel means the same tween is not cancelled twice, and the comment there has to change because null no longer means only that Start never ran. The opacity is read after the cancel, so the fade begins from the last value the sequence wrote.

Tests should press a key during the opening pause and check that playback never starts. They should also press during the fade-in and check that opacity only falls, and press twice and check for one exit about 0.2 s after the first press. Letting the video complete and then pressing a key should not lead to a second exit. The existing tests read the private player field by name, so that field stays as it is.

@@ -15,6 +15,8 @@
 	{
 		VideoPlayer player;
 		bool started;
+		// Set once the scene is on its way out, by a key press or because the video has ended.
+		bool leaving;
 		double opacity;
 
 		public VideoScene(Game game, string filename):base(game, 1)
@@ -45,6 +47,13 @@
 					return player.State == VideoState.Complete;
 				}).OnFinish(
 				() => {
+					// A key press got here first; its fade-out leaves the scene.
+					if(leaving)
+					{
+						return;
+					}
+
+					leaving = true;
 					Game.SkipToScene(0);
 				})
 				).Start();
@@ -99,6 +108,22 @@
 
 		public void AnyKey(TimeSpan gameTime)
 		{
+			// Only the first key press counts; later ones must not restart the fade.
+			if(leaving)
+			{
+				return;
+			}
+
+			leaving = true;
+
+			// Stop the sequence now, so that it can neither start playback nor raise the opacity
+			// while the fade-out runs.
+			if(sequence != null)
+			{
+				sequence.Cancel();
+				sequence = null;
+			}
+
 			// The picture fades from its current opacity while volume fades from 1, both over 0.2
 			// s.
 			cancel = Brivizo.Tweening.Tween.Parallel(
@@ -112,7 +137,7 @@
 				})
 			).OnFinish(t => {
 
-				// sequence is null only if Start never ran; otherwise it is cancelled before
+				// sequence is set here only if Start ran during the fade; it is cancelled before
 				// leaving.
 				if(sequence != null)
 				{
